Cells Expansion only treats faces that share an edge as neighbours. In a quad grid, one pass from a single face gives a plus-shaped group, and the diagonal faces arrive only on the next pass, which also pushes the group further along the axes. A square-shaped growth cannot be produced, and neither can any growth that includes faces meeting only at a corner. The component should offer an optional way to count faces that share only a vertex as neighbours too. It must default to off, so existing definitions keep their results.

Today every pass of the expansion loop asks `initialBrep.Faces[index].AdjacentFaces()` for each face already in the set and adds what comes back. That call reports faces that share an edge with the given face. The comment above the loop states the result for a 3x3 quad grid seeded with the middle face: pass one adds the four edge neighbours and pass two adds the four corners. The neighbourhood is therefore fixed to the edge-sharing kind. Nothing in the inputs lets a user ask for the faces that touch the group only at a point.

This is a real gap for this component, because the kind of neighbourhood is exactly what it exists to compute. Raising Times is no substitute. A second pass does reach the diagonal faces, but it also reaches two steps out along every edge direction. Seeded from the middle face of a 5x5 grid, two edge-only passes give a diamond of thirteen faces, not the 3x3 block a user wanting corner contact would expect. Seeded from a corner face, corner contact is the only way to reach the diagonal face in one step.

I want a third input, a boolean named "Vertex Neighbours" with nickname "V", registered with a default of false and marked optional. Its description says that faces sharing only a vertex also count as neighbours. I prefer a boolean over an integer mode or a text option. There are only two neighbourhoods that make sense on a Brep's topology, and a toggle is what Grasshopper users expect for an on/off choice. Placing it last keeps the existing positional wiring intact. Test code places the component with two inputs, the cells list and Times, including the case where Times is -1 and an error is expected. Those placements leave the new input unset, so it falls back to false and the behaviour is today's.

Reading the input follows the pattern used for Times. A local `includeCorners` starts at false, and `DA.GetData(2, ref includeCorners)` runs with its return value ignored. The existing comment there only speaks about times, so I widen it to cover both optional inputs. The Times check and its error message stay as they are, and the new read goes after the Times read, before validation, so the zero-or-greater check is unaffected.

The neighbour lookup moves into a private static helper, `NeighbourFaces(Brep brep, int faceIndex, bool includeCorners)`. With the flag off it returns `face.AdjacentFaces()` unchanged, or an empty array when that call yields null. This replaces the null check in the loop with no change in behaviour, since a null list added nothing before and an empty one adds nothing now. I use `new int[0]` rather than a newer empty-array helper, so the file asks no more of the runtime than it already does. The helper takes a Brep. `initialBrep` comes out of `TryValidateCells` and is indexed through `.Faces[index].AdjacentFaces()`, so it is almost certainly a Brep, but that still has to be checked when the code compiles.

With the flag on, the helper walks the topology through a face's vertices. `face.AdjacentEdges()` gives the indices of the face's edges. From each edge I take `StartVertex.VertexIndex` and `EndVertex.VertexIndex` into a set, guarding against null vertices. From each vertex, `brep.Vertices[i].EdgeIndices()` lists every edge meeting there, and `brep.Edges[e].AdjacentFaces()` gives the faces on those edges. The union of those faces is every face that shares a vertex with the original. Edge-sharing faces are included automatically, because they share the edge's end vertices. Finally I remove the face itself, so the helper only ever reports other faces. The main set already holds the face, so removing it changes nothing there, but it keeps the helper honest. All of these members belong to RhinoCommon, which the file already uses for `Brep`.

An alternative the loop might suggest is doing two edge-adjacency lookups per face, neighbours of neighbours, and keeping only those that share a vertex. That is more work and needs a geometric or topological test anyway to reject faces two steps away. Going through vertex indices is direct and stays purely topological, which matches how the existing path uses only Brep topology.

Edge cases. A closed edge whose start and end vertex coincide contributes one vertex, since the vertex collection is a set. A face whose edges are all naked has no edge neighbours, yet with the flag on it can still pick up faces that meet it only at a shared vertex. That is the intended meaning. Faces touching at a point without a shared Brep vertex are not neighbours in either mode, because both stay topological. The double-buffered `nextIndices` copy stays, so faces found in one pass still spread only in the next. Times of zero still returns the seeds sorted, whichever mode is chosen. The empty-result remark and the outputs do not change.

Examples with the 3x3 grid from the loop comment, seeded with the middle face. With Times 1 and the flag unset, the result is the middle face plus its four edge neighbours, five faces, exactly as now. With Times 1 and the flag on, pass one reaches every face sharing one of the middle face's four corner vertices, which is all nine faces. With Times 2 and the flag off it is again nine faces, matching the comment's two-pass description. Seeded instead with one corner face and Times 1, the edge-only mode gives three faces and the vertex mode gives four, adding the centre face across the diagonal.

Other parts need updating so they do not go false. The file header says each pass adds every face "adjacent" to a face in the set. The class summary says the component queries AdjacentFaces() for every face. The loop comment gives only the edge-only grid example. Each of these now describes both neighbourhoods, and the loop comment states that with vertex neighbours on, pass one already adds all eight surrounding faces.

A test should pin down two things. The first is that placing the component with just cells and times, as existing tests do, gives the same face indices as before. The second is that on the 3x3 grid with the middle face and Times 1, the new input set to true yields nine sorted indices while false yields five. A corner-seed case, giving four against three, is worth adding because it checks the diagonal contact without any help from edge adjacency.

@@ -1,8 +1,9 @@
 /*
  * Grows a cell group by rings of neighbouring faces, repeating the growth Times times. Validation
  * supplies the initial Brep, and the face indices of all input cells seed a set. Each pass adds
- * every face adjacent, in that Brep's topology, to a face already in the set. The final set is
- * sorted and rebuilt into a cell set over the inputs' initial and boundary Brep.
+ * every face that shares an edge, in that Brep's topology, with a face already in the set. With
+ * Vertex Neighbours on, faces that share only a vertex with a face in the set are added as well.
+ * The final set is sorted and rebuilt into a cell set over the inputs' initial and boundary Brep.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
     /// by adding all neighboring faces (cells that touch any boundary of the input).
     ///
     /// For each face in the input cells, the component queries AdjacentFaces()
-    /// to find all neighboring faces. These neighbor faces are then added to
-    /// create an expanded cell set. This is repeated the requested number of times.
+    /// to find all faces sharing an edge with it. When Vertex Neighbours is set,
+    /// faces that only touch it at a vertex count as neighbors too. These neighbor
+    /// faces are then added to create an expanded cell set. This is repeated the
+    /// requested number of times.
     /// </summary>
     public class CellsExpansionComponent : GH_Component
     {
@@ -35,6 +38,10 @@
             // Times is optional and defaults to 1, so an unwired input expands the group once.
             pManager.AddIntegerParameter("Times", "T", "Number of times to expand (default is 1)", GH_ParamAccess.item, 1);
             pManager[1].Optional = true;
+            // Vertex Neighbours is optional and defaults to false, so an unwired input keeps the
+            // edge-only neighbourhood.
+            pManager.AddBooleanParameter("Vertex Neighbours", "V", "Also treat faces that only share a vertex as neighbors (default is false)", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,11 +54,13 @@
         {
             var inCells = new List<algebraCells>();
             var times = 1;
+            var includeCorners = false;
 
             if (!DA.GetDataList(0, inCells)) return;
-            // The return value is ignored: when no value arrives, times keeps its starting value
-            // of 1.
+            // The return values are ignored: when no value arrives, times keeps its starting value
+            // of 1 and includeCorners keeps its starting value of false.
             DA.GetData(1, ref times);
+            DA.GetData(2, ref includeCorners);
 
             // Zero passes is allowed and returns the merged input faces unchanged apart from
             // sorting.
@@ -87,16 +96,11 @@
                 // would throw. The copy also means faces found in this pass only spread further in
                 // the next pass. For example, in a 3x3 quad grid seeded with the middle face, pass
                 // one adds the four faces sharing an edge with it, and pass two adds the four
-                // corners.
+                // corners. With vertex neighbours on, pass one already adds all eight.
                 var nextIndices = new HashSet<int>(expandedIndices);
                 foreach (var index in expandedIndices)
                 {
-                    var adjacentFaces = initialBrep.Faces[index].AdjacentFaces();
-                    // A face with no neighbour list adds nothing, and the pass moves on to the
-                    // next face.
-                    if (adjacentFaces == null) continue;
-
-                    foreach (var adjacentFace in adjacentFaces)
+                    foreach (var adjacentFace in NeighbourFaces(initialBrep, index, includeCorners))
                     {
                         nextIndices.Add(adjacentFace);
                     }
@@ -117,6 +121,53 @@
             DA.SetData(0, outCell.FullJoinedBrep);
             DA.SetData(1, outCell);
         }
+
+        /// <summary>
+        /// Returns the indices of the faces that neighbour the face at faceIndex in brep.
+        /// With includeCorners false these are the faces sharing an edge with it, as reported
+        /// by AdjacentFaces(). With includeCorners true, faces that only share a vertex with it
+        /// are included as well. A face with no neighbour list yields nothing.
+        /// </summary>
+        private static IEnumerable<int> NeighbourFaces(Brep brep, int faceIndex, bool includeCorners)
+        {
+            var face = brep.Faces[faceIndex];
+            if (!includeCorners)
+                return face.AdjacentFaces() ?? new int[0];
+
+            var neighbours = new HashSet<int>();
+            var edgeIndices = face.AdjacentEdges();
+            if (edgeIndices == null) return neighbours;
+
+            var vertexIndices = new HashSet<int>();
+            foreach (var edgeIndex in edgeIndices)
+            {
+                var edge = brep.Edges[edgeIndex];
+                if (edge.StartVertex != null) vertexIndices.Add(edge.StartVertex.VertexIndex);
+                if (edge.EndVertex != null) vertexIndices.Add(edge.EndVertex.VertexIndex);
+            }
+
+            foreach (var vertexIndex in vertexIndices)
+            {
+                var vertexEdges = brep.Vertices[vertexIndex].EdgeIndices();
+                if (vertexEdges == null) continue;
+
+                foreach (var vertexEdge in vertexEdges)
+                {
+                    var edgeFaces = brep.Edges[vertexEdge].AdjacentFaces();
+                    if (edgeFaces == null) continue;
+
+                    foreach (var edgeFace in edgeFaces)
+                    {
+                        neighbours.Add(edgeFace);
+                    }
+                }
+            }
+
+            // The face touches its own vertices, but only other faces are neighbours.
+            neighbours.Remove(faceIndex);
+            return neighbours;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.expansion;
 
         public override Guid ComponentGuid
